Stopping the animations on a set of objects always throws their current pose away: every default clip and every Animator jumps back to its first frame before it freezes, so playing again starts from the beginning. A caller that wants to hold a model mid-motion and later carry on from there has no way to ask for it. Let callers choose, when stopping, to freeze objects in the pose they have reached, with a later play continuing from that point. Calls written as they are today must keep rewinding exactly as now.

Stopping currently does two jobs in one. For a legacy Animation it finds the state whose clip is the component's default clip, sets its time to 0 and its speed to 0. For an Animator it reads the current state on layer 0, calls Play on that state's hash with a normalized time of 0, and then sets the speed to 0. Freezing is what the name promises; the rewind comes with it whether the caller wants it or not.

The need follows from how playing works. PlayAnimation sets the speed back to 1 and leaves the time alone, so it already behaves like a resume. The only reason a model starts over after a stop is that the stop itself has moved it to the start. Once the stop can leave the time alone, continuing from the held pose needs nothing new on the play side, and that half of the pair can keep its code.

Take a default clip four seconds long that has reached 2.5 when the stop arrives. Today its time becomes 0 and its speed 0, and the next play runs it from 0. With the new choice set to hold, the time stays at 2.5 while the speed goes to 0, and the next play carries on from 2.5. With the choice set to rewind, or with the one-argument call, the result is still time 0 and speed 0.

An Animator shows the same split. If its layer 0 state is at normalized time 0.6, today's Play call sends it to 0 before the speed drops. When holding, I skip both the state lookup and the Play call and only set the speed to 0, so it stays around 0.6. This also treats a transition more kindly: restarting the current state cuts across a blend that is under way, whereas zero speed alone should leave the blend where it is and let it finish after play.

I want this as a second overload taking a boolean, with the existing one-argument method forwarding true. An optional parameter on the existing method would look shorter, but it would change the compiled signature. The method is called from mouse handling and a gizmo, and also from a menu item in what looks like a separate module, so an assembly built against the old signature could fail to find it. Keeping the old method as a real method avoids that, and those callers pass only the array, so they go on rewinding.

A separate pause method is the other obvious route. It would have to repeat the walk over both component kinds and the default clip match, while differing only in whether the time is reset and Play is called. Two copies of that walk could easily drift apart. One body with two small conditions keeps the freezing identical in both modes, and the header comment's promise that the bounds component is told to pause applies equally to both.

There is a limit I intend to keep. For a legacy Animation only the state of the default clip is touched; any other state on the same component keeps its time and speed. So if a component is playing some other clip, holding will not freeze that one, just as rewinding does not today. Freezing every state would need the play side to know which ones to bring back, and it would make the two modes differ in more than the rewind. I say in the comment that only the default clip is affected, so nobody reads more into the option.

Mixed sequences need a moment's thought. A hold after a rewinding stop changes nothing visible, since the time is already 0 and the speed is set to 0 again. A rewinding stop after a hold does reset the clip to the start, which lets a caller pause first and decide later to reset. A null array still does nothing, because the one-argument method passes it straight on to the body that holds the null check.

Several comments stop being true and have to move with the behaviour. The header says stopping rewinds and that playing afterwards starts from the beginning; both now depend on the choice. The remark above the clip match says the state is rewound and frozen, and the one beside the restored speed says a stopped clip resumes from time 0. The summaries should also tell the two overloads apart, since a bare boolean at a call site explains little by itself.

A play-mode test should pin down four things: the one-argument stop leaves the default clip at time 0 with speed 0; the holding stop leaves a clip at 2.5 with speed 0; a following play restores speed 1 without moving it from 2.5; and an Animator held part way through its state keeps its normalized time over a few frames, while the rewinding call brings it to 0. How the bounds component behaves when paused mid-pose still has to be checked in a scene; probably it simply keeps its last result.

@@ -1,8 +1,10 @@
 /*
  * Freezes or resumes every legacy Animation and Animator under each given object that carries a
  * ModelBoundsRange, then tells that component to pause or resume bounds calculation. StopAnimation
- * rewinds to the start and sets speed to zero. PlayAnimation only restores speed 1, so calling it
- * after StopAnimation plays from the beginning. A null array does nothing.
+ * rewinds to the start and sets speed to zero, unless the caller asks it to hold the current pose,
+ * in which case only the speed changes. PlayAnimation only restores speed 1, so it plays from the
+ * beginning after a rewinding stop and continues from the held pose after a holding one. A null
+ * array does nothing.
  */
 using UnityEngine;
 
@@ -11,16 +13,29 @@
     /// <summary>
     /// 动画工具。
     /// 
-    /// 1、停止动画。
+    /// 1、停止动画(回到起始帧,或保持当前姿势)。
     /// 2、播放动画。
     /// </summary>
     public class DynamicAnimationUtility
     {
         /// <summary>
-        /// 停止动画
+        /// 停止动画,并回到起始帧
         /// </summary>
         /// <param name="objs"></param>
         public static void StopAnimation(GameObject[] objs)
+        {
+            StopAnimation(objs, true);
+        }
+
+        /// <summary>
+        /// 停止动画,并选择是否回到起始帧
+        /// </summary>
+        /// <param name="objs"></param>
+        /// <param name="rewind">
+        /// true:回到起始帧,之后 PlayAnimation 从头播放。
+        /// false:保持当前姿势,之后 PlayAnimation 从该处继续播放。
+        /// </param>
+        public static void StopAnimation(GameObject[] objs, bool rewind)
         {
             if (objs != null)
             {
@@ -43,11 +58,15 @@
                             while (enumerator.MoveNext())
                             {
                                 var state = enumerator.Current as AnimationState;
-                                // Only the default clip's state is rewound and frozen; other
-                                // states on the same component keep their time and speed.
+                                // Only the default clip's state is frozen, and rewound if asked;
+                                // other states on the same component keep their time and speed.
                                 if (state != null && state.clip == anis[k].clip)
                                 {
-                                    state.time = 0f;
+                                    if (rewind)
+                                    {
+                                        state.time = 0f;
+                                    }
+
                                     state.speed = 0;
                                     break;
                                 }
@@ -57,10 +76,16 @@
                         Animator[] animators = objs[i].GetComponentsInChildren<Animator>();
                         for (int j = 0; j < animators.Length; ++j)
                         {
-                            AnimatorStateInfo state = animators[j].GetCurrentAnimatorStateInfo(0);
-                            // Restarts the current layer-0 state at normalized time 0; with speed
-                            // set to 0 right after, it holds that first pose.
-                            animators[j].Play(state.fullPathHash, 0, 0f);
+                            if (rewind)
+                            {
+                                AnimatorStateInfo state = animators[j].GetCurrentAnimatorStateInfo(0);
+                                // Restarts the current layer-0 state at normalized time 0; with
+                                // speed set to 0 right after, it holds that first pose.
+                                animators[j].Play(state.fullPathHash, 0, 0f);
+                            }
+
+                            // Without the restart, zero speed alone holds the pose reached so far,
+                            // even in the middle of a transition.
                             animators[j].speed = 0;
                         }
 
@@ -97,8 +122,9 @@
                                 var state = enumerator.Current as AnimationState;
                                 if (state != null && state.clip == anis[k].clip)
                                 {
-                                    // Speed is restored without touching time, so a clip stopped
-                                    // by StopAnimation resumes from time 0.
+                                    // Speed is restored without touching time, so a clip resumes
+                                    // from where StopAnimation left it: time 0 after a rewind,
+                                    // otherwise the time at which it was held.
                                     state.speed = 1f;
                                     break;
                                 }
